Bringing up a host controller takes three separate calls: connect and initialize, ask whether the Bluetooth address is valid, and set a random one if it is not. Nothing ties them together. The connect call answers with a bare true, so a caller who forgets the address check gets no hint that the device may still lack a valid address.

Offer a single operation that leaves the device connected with a valid address, replaces the address only when needed, and tells the caller which of these happened. Existing calls and implementations must keep working, and the contract's documentation should explain the sequence.

The contract offers the pieces of a start but not the start itself. ConnectAndInitializeAsync gives back a bool, IsValidBluetoothAddressAsync gives back another, and GenerateAndSetRandomBluetoothAddressAsync gives back an Address. The order in which they belong, and the condition that links the second to the third, exist only in the head of whoever calls them. The documentation does not help either: the connect summary speaks of connecting and initializing with the given options, and says nothing about the address at all.

The weak spot is that the first call looks complete. Take a device that connects but has no valid address. Today a caller awaits ConnectAndInitializeAsync, gets true, and has no reason in that answer to go on. Only a second call returns false and reveals the gap, and only a third closes it. Any caller that stops after the first step carries on with an address nobody has checked. A concrete BleHostController may do some of this internally, which still has to be checked, but the contract promises nothing of the kind, so code written against the interface cannot lean on it.

I want one operation, StartAsync, that runs the three steps in the only sensible order. It awaits the connect step and stops if that returns false. It then awaits the validity check and stops if that returns true. Only in the remaining case does it ask for a random address to be generated and set. The third call is the one that changes the device, so it must not run on a device whose address is already good.

The obvious home would be a new member on IBleHostController, but BleHostController implements that interface, and a new abstract member would stop it and any test double from compiling until each gained a body. A default interface body avoids that but needs a recent language version and runtime support, and I do not know that every target of this library has them. An extension method works everywhere, and it needs nothing beyond the three calls the interface already has. It also goes through the interface, so a class that overrides the virtual ConnectAndInitializeAsync still gets its own version called.

A plain bool is not enough as the answer. False for a failed connect is clear, but true would hide whether the address was replaced, and a caller that shows or stores the device address needs to know that. So I return a small BleHostStartResult with a State of ConnectFailed, AddressKept or AddressReplaced, and a GeneratedAddress that carries the address in the last case. In the other two it holds default(Address), which compiles whether Address is a class or a struct. Callers are meant to read State first, and the comment on GeneratedAddress says when it is set.

Two inputs show the difference. With a device that connects and has an invalid address, ConnectAndInitializeAsync alone gives true today and leaves the address as it was; StartAsync with the same irk gives AddressReplaced, and GeneratedAddress is exactly what GenerateAndSetRandomBluetoothAddressAsync returned. With a device that does not connect, the present call gives false and a careless caller can still go on to the address calls; StartAsync gives ConnectFailed and neither address call is made.

I considered asking IsValidBluetoothAddressAsync once more after the new address is set. I am leaving that out. The device may need a reset before it reports the new value, and that still has to be checked; a second question could then answer false for a write that worked. The generated Address is the best evidence the contract gives, so that is what the result passes on.

Exceptions and cancellation need no special treatment. The same token goes to all three calls, and whatever they throw reaches the caller unchanged, so a cancelled start surfaces as it would from the individual steps. I do not dispose the controller on failure, because the caller created it or was handed it and may want to try again. The awaits are plain, so each step resumes where it would if the caller had awaited the steps by hand. The irk is passed through untouched, null included, since BleHostController allows for null at least when it logs the random address call.

The comments on the three existing methods should change along with this. The connect method has a garbled returns text and none of the three documents its token. I want the connect remarks to say that the result does not speak for the address, the validity check to say what false leads to, and the setter to say that it replaces the address regardless, because its signature takes no condition. A remark on the interface itself points to StartAsync, since an extension method is easy to miss when reading the members.

No signature changes, so everything that calls or implements the interface keeps compiling and behaves as before. The new types are public and sit in the same namespace, which means code that already uses IBleHostController by its short name finds StartAsync without another import.

Tests can use a fake controller that records its calls. One should return false from the connect step and assert ConnectFailed with no address call made. One should connect with a valid address and assert AddressKept with the generate step never reached. One should connect with an invalid address and assert AddressReplaced, the same irk and token passed on, and the same Address handed back. A last one should throw from the validity check and assert that the exception comes out and no address is set.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Interface for the HostController
     /// </summary>
+    /// <remarks>
+    /// Connecting and giving the device a valid address are separate steps here.
+    /// <see cref="BleHostControllerStartup.StartAsync"/> runs them in order.
+    /// </remarks>
     public interface IBleHostController : IDisposable
     {
 
@@ -69,20 +73,28 @@
         /// <summary>
         /// Connects to the device and initializes it with the given options.
         /// </summary>
-        /// <returns><c>True</c> Connect attempt success.</returns>
+        /// <remarks>
+        /// The result does not tell whether the device has a valid bluetooth address,
+        /// see <see cref="IsValidBluetoothAddressAsync"/>.
+        /// </remarks>
+        /// <param name="cancellationToken">Token to cancel the attempt.</param>
+        /// <returns><c>True</c> if the connect attempt succeeded; otherwise, <c>false</c>.</returns>
         Task<bool> ConnectAndInitializeAsync(CancellationToken cancellationToken);
 
         /// <summary>
         /// Checks if the device has a valid bluetooth address
         /// </summary>
-        /// <returns><c>True</c> if device address valid.</returns>
+        /// <param name="cancellationToken">Token to cancel the check.</param>
+        /// <returns><c>True</c> if device address valid; <c>false</c> if a new one has to be set.</returns>
         Task<bool> IsValidBluetoothAddressAsync(CancellationToken cancellationToken);
 
         /// <summary>
         /// Gets a new random address and sets it as the public address for the device
         /// </summary>
+        /// <remarks>Replaces the address whether or not the present one is valid.</remarks>
         /// <param name="irk">irk</param>
-        /// <returns>Address.</returns>
+        /// <param name="cancellationToken">Token to cancel the operation.</param>
+        /// <returns>The new address.</returns>
         Task<Address> GenerateAndSetRandomBluetoothAddressAsync(byte[] irk, CancellationToken cancellationToken);
 
         /// <summary>
@@ -99,4 +111,70 @@
         Address GenerateNonResolvablePrivateAddress();
 
     }
+
+    /// <summary>
+    /// Outcome of starting a host controller
+    /// </summary>
+    public enum BleHostStartState
+    {
+        /// <summary>The connect attempt failed, the address was not checked.</summary>
+        ConnectFailed,
+
+        /// <summary>The device is connected and its address was already valid.</summary>
+        AddressKept,
+
+        /// <summary>The device is connected and was given a new random address.</summary>
+        AddressReplaced
+    }
+
+    /// <summary>
+    /// Result of <see cref="BleHostControllerStartup.StartAsync"/>
+    /// </summary>
+    public sealed class BleHostStartResult
+    {
+        public BleHostStartResult(BleHostStartState state, Address generatedAddress)
+        {
+            State = state;
+            GeneratedAddress = generatedAddress;
+        }
+
+        /// <summary>
+        /// Gets the outcome of the start.
+        /// </summary>
+        public BleHostStartState State { get; private set; }
+
+        /// <summary>
+        /// Gets the new address. Only set if the state is <see cref="BleHostStartState.AddressReplaced"/>.
+        /// </summary>
+        public Address GeneratedAddress { get; private set; }
+    }
+
+    /// <summary>
+    /// Start sequence for every <see cref="IBleHostController"/>
+    /// </summary>
+    public static class BleHostControllerStartup
+    {
+        /// <summary>
+        /// Connects to the device, initializes it and sets a random address if it has no valid one.
+        /// </summary>
+        /// <param name="controller">The controller to start.</param>
+        /// <param name="irk">irk used if a new address is needed.</param>
+        /// <param name="cancellationToken">Token passed to every step.</param>
+        /// <returns>The outcome and, if one was set, the new address.</returns>
+        public static async Task<BleHostStartResult> StartAsync(this IBleHostController controller, byte[] irk, CancellationToken cancellationToken)
+        {
+            if (!await controller.ConnectAndInitializeAsync(cancellationToken))
+            {
+                return new BleHostStartResult(BleHostStartState.ConnectFailed, default(Address));
+            }
+
+            if (await controller.IsValidBluetoothAddressAsync(cancellationToken))
+            {
+                return new BleHostStartResult(BleHostStartState.AddressKept, default(Address));
+            }
+
+            Address address = await controller.GenerateAndSetRandomBluetoothAddressAsync(irk, cancellationToken);
+            return new BleHostStartResult(BleHostStartState.AddressReplaced, address);
+        }
+    }
 }
